When a location has no inventory adjustment account, the lookup dies with a bare cast error that names neither the location nor the value that was missing. Record both in the application's trace output so support can find the misconfigured location. Callers should still get the same exception.

After ExecuteNonQuery, the present code casts the value of @AccountID straight to int and the value of @AccountDescription straight to string. An output that the procedure leaves as NULL comes back as DBNull, and neither cast accepts that, so the method ends in an InvalidCastException. That exception speaks only of types. The location id is in _locationId at that moment, yet nothing writes it down, and whoever reads the failure cannot tell which location needs its account set up.

I want to report the fault just before the casts, where both raw values and the location are at hand. Substituting 0 and an empty string for NULL would be wrong: it would hide a missing account and let a caller go on with an account that does not exist. A new exception type with a better message would help too, but callers may already catch the present one, so I leave the casts to fail as they do. System.Diagnostics.Trace is in the standard library and needs only one more using directive.

Take location 42 with both outputs NULL. Today the int cast throws and no location is mentioned. With the change, an error entry first says that location 42 has @AccountID NULL and @AccountDescription NULL, and then the same cast throws. If @AccountID is 1200 and only the description is NULL, the entry shows 1200 beside NULL, AccountID is still set to 1200, and the string cast throws as before. An ordinary result, 1200 with "Stock adjustments", writes nothing and fills both fields. An empty description is still a string, so it is not reported either.

DBNull formats as empty text, so the message has to spell out NULL itself. A test should attach a trace listener and pin down one entry containing the location id for a NULL output, the unchanged InvalidCastException after it, and silence on a good lookup. The entry goes to the process that runs this method, which is probably the server when the data portal is remote, so the listener has to be configured there.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Security.Principal;
 using Csla;
 
@@ -66,9 +67,23 @@
                     cm.Parameters["@AccountDescription"].DbType = DbType.String;
 
                     cm.ExecuteNonQuery();
+                    object accountId = cm.Parameters["@AccountID"].Value;
+                    object accountDescription = cm.Parameters["@AccountDescription"].Value;
+
+                    // A failed cast names neither the location nor the output, so trace both first.
+                    if (!(accountId is int) || !(accountDescription is string))
+                    {
+                        Trace.TraceError(
+                            "{0} returned no usable account for location {1}: @AccountID is {2}, @AccountDescription is {3}.",
+                            cm.CommandText,
+                            this._locationId,
+                            Convert.IsDBNull(accountId) ? "NULL" : accountId,
+                            Convert.IsDBNull(accountDescription) ? "NULL" : accountDescription);
+                    }
+
                     // Both casts expect the procedure to return values of exactly these types.
-                    this.AccountID = (int)cm.Parameters["@AccountID"].Value;
-                    this.AccountDescription = (string)cm.Parameters["@AccountDescription"].Value;
+                    this.AccountID = (int)accountId;
+                    this.AccountDescription = (string)accountDescription;
                 }
             }
         }
